The checks on a new section name and on a table name each carry their own copy of the same rules: spaces trimmed, blank refused, the length limit with its message, and case ignored when names are compared. A change to one can silently miss the other. State these shared rules once, with every result, message and order of checks staying exactly as it is today.

SectionNameProblem and TableNameProblemAsync answer the same question for two kinds of thing. Both turn a null name into an empty string, trim it, refuse it when nothing is left, and refuse it when it is longer than MaxName, with the same length message written out twice. Both also compare names by trimming and using CurrentCultureIgnoreCase, once against the existing sections and once against the table's current name. Only the blank-name text, the source and wording of the "already exists" answer, and the table check's exemption for the current name really differ. Nothing is wrong in the results today; the weakness is that the limit's wording or the comparison could be altered in one method and forgotten in the other.

I want one private method for what can be judged from the typed text alone. It takes the blank-name message as an argument, because that text names either a section or a table, and it hands the trimmed name back through an out parameter, since both callers go on to use it in the comparison and in their final message. A second small method holds the comparison. Merging the two public methods into one is tempting but wrong: the section check is synchronous over a list it is given, while the table check awaits the store and accepts a current name. Forcing them together would need a delegate or a needless async path, and their signatures should stay put because other code probably relies on them.

The order matters and I keep it. Blank comes first, then length, then for tables the exemption for the current name, and only then the store lookup. A table whose current name is already over the limit is therefore still refused when that name is entered again, as now. The comparison trims both sides, so the already trimmed name is trimmed once more; that changes nothing about it. An out variable is fine in the async method, because the call that fills it finishes before any await, and the lambda in the section check captures an ordinary local.

Take a section list holding "Тераса" and the input " тераса ". The present lines trim it to "тераса", find the match regardless of case and return "Сала „тераса“ веќе постои."; the new lines return the same text. For a table, the input "   " gives "Внесете име на масата." both ways, and " маса 1 " with the current name "Маса 1" gives null both ways without asking the store.

A test should pin both methods on a null name, a blank one, a name of exactly MaxName characters and one a single character longer, checking the exact messages. It should also pin that keeping the current table name in another case never reaches NameIsTakenAsync on the store. That public method itself is left alone, since the floor editor passes it along when it looks for a free name for a copy.

@@ -73,11 +73,8 @@
     public static string? SectionNameProblem(IReadOnlyList<SectionInfo> existing, string name)
     {
         ArgumentNullException.ThrowIfNull(existing);
-        var trimmed = (name ?? string.Empty).Trim();
-        if (trimmed.Length == 0) return "Внесете име на салата.";
-        if (trimmed.Length > MaxName) return $"Името е подолго од {MaxName} знаци.";
-        return existing.Any(s => string.Equals(s.Name.Trim(), trimmed, StringComparison.CurrentCultureIgnoreCase))
-            ? $"Сала „{trimmed}“ веќе постои." : null;
+        if (TypedNameProblem(name, "Внесете име на салата.", out var trimmed) is { } problem) return problem;
+        return existing.Any(s => SameName(s.Name, trimmed)) ? $"Сала „{trimmed}“ веќе постои." : null;
     }
 
     /// <summary>Whether a table already carries the name.</summary>
@@ -86,12 +83,26 @@
     /// <summary>Why <paramref name="name"/> cannot name a table, or null; keeping <paramref name="current"/> is fine.</summary>
     public async Task<string?> TableNameProblemAsync(string name, string? current = null)
     {
-        var trimmed = (name ?? string.Empty).Trim();
-        if (trimmed.Length == 0) return "Внесете име на масата.";
-        if (trimmed.Length > MaxName) return $"Името е подолго од {MaxName} знаци.";
-        if (current is not null && string.Equals(trimmed, current.Trim(), StringComparison.CurrentCultureIgnoreCase)) return null;
+        if (TypedNameProblem(name, "Внесете име на масата.", out var trimmed) is { } problem) return problem;
+        if (current is not null && SameName(trimmed, current)) return null;
         return await _tables.NameIsTakenAsync(trimmed).ConfigureAwait(false) ? $"Маса „{trimmed}“ веќе постои." : null;
     }
+
+    /// <summary>
+    /// What is wrong with a name as typed, for sections and tables alike: <paramref name="missing"/>
+    /// when it is blank, a message when it is longer than <see cref="MaxName"/>, or null.
+    /// <paramref name="trimmed"/> is the name without the spaces around it.
+    /// </summary>
+    private static string? TypedNameProblem(string? name, string missing, out string trimmed)
+    {
+        trimmed = (name ?? string.Empty).Trim();
+        if (trimmed.Length == 0) return missing;
+        return trimmed.Length > MaxName ? $"Името е подолго од {MaxName} знаци." : null;
+    }
+
+    /// <summary>Whether two names are the same but for case and the spaces around them.</summary>
+    private static bool SameName(string one, string other) =>
+        string.Equals(one.Trim(), other.Trim(), StringComparison.CurrentCultureIgnoreCase);
 
     // --- Sections ---
 
